Soloing a graphics layer is meant to make a busy stack readable, but it only goes halfway. The canvas narrows to the soloed layer, while the precise host preview still renders the whole stack. Reviewing the next layer also means going back to the list and picking it by hand.

While a layer is soloed, the precise preview should contain only that layer, and a picture made for another solo choice should not stay up. Operators should also be able to step the solo forwards and backwards through the stack in drawing order, wrapping at the ends, and see their position, such as "2 / 5".

Solo has one job, and the comment above IsGraphicsSoloActive states it: one layer at a time, so a busy stack can be read. The canvas keeps to that. RebuildBrandingCanvasItems skips every layer whose id differs from SoloGraphicsLayerId. The precise preview does not. RenderBrandingPreview builds its request from draft.SecondaryEvents and never looks at the solo, so the operator isolates a layer, asks for an accurate picture of it, and gets the full stack back.

A concrete case makes the gap plain. Say the rundown holds three layers with ids "bug" on layer 2, "clock" on layer 5 and "crawl" on layer 9, and "clock" is soloed. Under the present lines the canvas holds one item, "clock", but the request to the host carries all three. With the new lines the request carries "clock" alone, so the canvas and the render agree. With no solo, both still take all three, and the request is what it is today.

The second half of the need is movement. The only ways to change the solo in these lines are toggling it on a given item and clearing it. Reading through a stack of five layers therefore takes five separate picks. Stepping is the natural gesture, and it needs a defined order. The canvas already has one: layer number, then id compared ordinally. Any other order would make the solo jump about relative to what is drawn.

I want that order to have one source, so the rebuild materialises its sorted layers and keeps their ids in _brandingLayerOrder. Stepping and the position text both read that array. The alternative is to sort the layer list view models again inside the step command, but then two sort expressions have to stay in agreement, and I would also have to check when that list is filled relative to the canvas. Remembering what the canvas was built from avoids both questions.

The filter itself moves into a small predicate, PassesSolo, which takes the layer id and the solo id. A null solo lets everything through; otherwise the ids must match ordinally, exactly as the present condition in the rebuild does. I pass the solo id in instead of reading the property inside, because the render has to work from the value it captured when it started, like the channel and the draft it already captures.

Stepping is modular arithmetic on the index. From "clock", index 1 of 3, a forward step gives (1 + 1 + 3) % 3, which is 2, so "crawl" is next. Another forward step gives (2 + 1 + 3) % 3, which is 0, and the solo wraps to "bug". A backward step from "bug" gives (0 - 1 + 3) % 3, which is 2, so it wraps to "crawl". Adding the length before taking the remainder matters, because in C# the remainder of a negative number is negative.

With no solo active the index is -1, and I handle that apart from the arithmetic: forwards starts at the first layer, backwards at the last. The same branch covers a solo id that is no longer in the rundown, so one step recovers from it. An empty rundown returns early, which also keeps the modulo away from a zero length. With a single layer that is already soloed, stepping lands on the same id and nothing happens.

A stale solo id deserves a word beyond stepping. Today it leaves the canvas empty, since no layer matches. I keep that, and the render follows the same rule by sending an empty set. Falling back to the full stack would be a choice too, but IsGraphicsSoloActive would still be true while every layer was on show, which is more confusing than an empty frame. An empty set is nothing new for the request either, because a draft without layers already sends one.

Next is the picture that is already up. If a render of the full stack is showing and the operator solos a layer, the old picture no longer answers the question being asked. So every solo command here goes through one setter that calls InvalidateBrandingPreview before changing the id. That call is also how the change handlers drop a preview, so the effect is familiar: the precise picture goes away. The setter returns early when the id is unchanged, so clearing a solo that is not set does not close a picture needlessly.

I considered rendering again automatically after each step. It would be pleasant with the preview open, but it turns a local, immediate gesture into a host request per key press, with IsBusy flickering each time. It would also make the toggle command asynchronous. Asking for the render explicitly is how the feature works now, and I leave it that way.

Renders in flight need the same care. The setter raises the preview generation through the invalidation, and IsCurrent passes the captured generation on to be judged, so a solo change made by these commands should already retire a running render. SoloGraphicsLayerId is a settable property, though, and other code probably assigns it too, for example when the channel changes. So IsCurrent also compares the captured solo id with the present one. A render for "clock" that returns after the solo has moved elsewhere is dropped, and so is any error it raises.

The position text is computed: "2 / 3" for "clock" in the example, and empty when there is no solo or the id is not in the order. Since it depends on both the solo id and the remembered order, its change is raised in the setter and at the end of each rebuild, beside the frame size notifications. The occasional double notification is harmless. The controls for stepping and for the text still have to be bound in the view; the commands and the property are ready for that.

One limit should be checked against the host. The soloed layer goes out exactly as the draft holds it, including its enabled state. If the host leaves out disabled layers, which is probable, a precise render of a disabled soloed layer shows a bare frame. I would not force it on, because the render is supposed to be true to the draft.

Tests should pin the request contents first: with "clock" soloed out of three layers the host receives exactly that one, and with no solo it receives all three. Then stepping: first and last as starting points, wrapping in both directions, two layers sharing a number ordered by id, and an empty rundown leaving the solo null. Finally, changing the solo while a picture is up clears the path, and a response that arrives after a solo change does not set it again.

@@ -6,7 +6,9 @@
  * and save it through SaveDraftMutationAsync. Each such save bumps the revision of both the draft
  * and the layers it changes. Preview renders and setup errors carry generation counters, so a
  * result that arrives after a reset or a newer error is dropped. Presets are read from the host,
- * and any presets still in local settings are uploaded first.
+ * and any presets still in local settings are uploaded first. While a layer is soloed, both the
+ * canvas and the preview render hold that layer alone, and the solo can be stepped through the
+ * stack in drawing order.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Layout;
@@ -184,6 +186,18 @@
     // One layer at a time, so a busy stack can be read.
     public bool IsGraphicsSoloActive => SoloGraphicsLayerId is not null;
 
+    // Ids of every layer in the rundown last given to the canvas, in drawing order and regardless
+    // of solo, so that stepping follows the order in which the canvas draws.
+    private string[] _brandingLayerOrder = [];
+
+    /// <summary>
+    /// Where the soloed layer sits in the stack, such as "2 / 5". Empty when nothing is soloed or
+    /// the soloed layer is not in the rundown on the canvas.
+    /// </summary>
+    public string GraphicsSoloPositionText => SoloGraphicsLayerIndex() is >= 0 and var index
+        ? $"{index + 1} / {_brandingLayerOrder.Length}"
+        : string.Empty;
+
     [RelayCommand]
     private void ToggleSoloGraphicsLayer(PlayoutGraphicsLayerItemViewModel? item)
     {
@@ -194,11 +208,75 @@
 
         // Pressing solo on the layer already soloed turns solo off; pressing it on any other layer
         // moves solo there.
-        SoloGraphicsLayerId = string.Equals(SoloGraphicsLayerId, item.Id, StringComparison.Ordinal) ? null : item.Id;
-    }
-
-    [RelayCommand]
-    private void ClearSoloGraphicsLayer() => SoloGraphicsLayerId = null;
+        SetSoloGraphicsLayer(
+            string.Equals(SoloGraphicsLayerId, item.Id, StringComparison.Ordinal) ? null : item.Id);
+    }
+
+    [RelayCommand]
+    private void ClearSoloGraphicsLayer() => SetSoloGraphicsLayer(null);
+
+    /// <summary>
+    /// Moves solo one layer up the stack, starting at the lowest layer when none is soloed.
+    /// </summary>
+    [RelayCommand]
+    private void SoloNextGraphicsLayer() => StepSoloGraphicsLayer(1);
+
+    /// <summary>
+    /// Moves solo one layer down the stack, starting at the highest layer when none is soloed.
+    /// </summary>
+    [RelayCommand]
+    private void SoloPreviousGraphicsLayer() => StepSoloGraphicsLayer(-1);
+
+    private void StepSoloGraphicsLayer(int step)
+    {
+        var count = _brandingLayerOrder.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        var current = SoloGraphicsLayerIndex();
+        int next;
+        if (current < 0)
+        {
+            // Nothing is soloed, or the soloed layer has left the rundown: begin at the end of the
+            // stack that the step comes from.
+            next = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            // The count is added first so that a step back from the first layer wraps to the last
+            // one instead of going negative.
+            next = (current + step + count) % count;
+        }
+
+        SetSoloGraphicsLayer(_brandingLayerOrder[next]);
+    }
+
+    /// <summary>
+    /// Changes the soloed layer. A precise preview shows the layers of the solo it was rendered
+    /// for, so it is dropped when the solo moves.
+    /// </summary>
+    private void SetSoloGraphicsLayer(string? layerId)
+    {
+        if (string.Equals(SoloGraphicsLayerId, layerId, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        InvalidateBrandingPreview();
+        SoloGraphicsLayerId = layerId;
+        OnPropertyChanged(nameof(GraphicsSoloPositionText));
+    }
+
+    // Minus one when nothing is soloed or the soloed layer is not in the rundown on the canvas.
+    private int SoloGraphicsLayerIndex() => SoloGraphicsLayerId is { } layerId
+        ? Array.IndexOf(_brandingLayerOrder, layerId)
+        : -1;
+
+    // Without a solo every layer passes; with one, only the soloed layer does.
+    private static bool PassesSolo(string layerId, string? soloLayerId) =>
+        soloLayerId is null || string.Equals(layerId, soloLayerId, StringComparison.Ordinal);
 
     public double ChannelFrameWidth => ChannelFrameSize().Width;
 
@@ -222,11 +300,14 @@
         // stable drawing order.
         var layers = (version?.SecondaryEvents ?? [])
             .OrderBy(item => item.Layer)
-            .ThenBy(item => item.Id, StringComparer.Ordinal);
+            .ThenBy(item => item.Id, StringComparer.Ordinal)
+            .ToArray();
+        // Taken before the solo filter, so the layers hidden by solo can still be stepped to.
+        _brandingLayerOrder = layers.Select(item => item.Id).ToArray();
         foreach (var layer in layers)
         {
             // An isolated layer is shown on its own on the canvas.
-            if (SoloGraphicsLayerId is not null && !string.Equals(layer.Id, SoloGraphicsLayerId, StringComparison.Ordinal))
+            if (!PassesSolo(layer.Id, SoloGraphicsLayerId))
             {
                 continue;
             }
@@ -272,6 +353,8 @@
         // with each rebuild.
         OnPropertyChanged(nameof(ChannelFrameWidth));
         OnPropertyChanged(nameof(ChannelFrameHeight));
+        // The position depends on the layer order remembered above.
+        OnPropertyChanged(nameof(GraphicsSoloPositionText));
     }
 
     /// <summary>
@@ -374,10 +457,22 @@
         // are checked when the response comes back.
         var generation = ++_brandingPreviewGeneration;
         var errorGeneration = _setupErrorGeneration;
-        // Hands the captured generation, client, channel and draft to IsBrandingPreviewCurrent,
-        // which decides whether this render's result still applies.
+        // The render holds the same layers as the canvas: the soloed one alone, or the whole stack
+        // when nothing is soloed.
+        var soloLayerId = SoloGraphicsLayerId;
+        var layers = (draft.SecondaryEvents ?? [])
+            .Where(layer => PassesSolo(layer.Id, soloLayerId))
+            .ToArray();
+        // A render made for another solo choice no longer applies. Otherwise the captured
+        // generation, client, channel and draft go to IsBrandingPreviewCurrent, which decides
+        // whether this render's result still applies.
         bool IsCurrent(long current)
         {
+            if (!string.Equals(soloLayerId, SoloGraphicsLayerId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
             var state = new BrandingPreviewState(current, client, channel, draft);
             return IsBrandingPreviewCurrent(ref state);
         }
@@ -387,8 +482,8 @@
         try
         {
             var response = await client.RenderBrandingPreviewAsync(
-                new RenderBrandingPreviewRequest(channel.Id, draft.SecondaryEvents ?? []));
-            // A preview overtaken by a later reset or render is dropped.
+                new RenderBrandingPreviewRequest(channel.Id, layers));
+            // A preview overtaken by a later reset, render or solo change is dropped.
             if (!IsCurrent(generation))
             {
                 return;
